Asking the slide list whether a character's skills changed is heavier than the question deserves. Every skill ID comparison builds temporary objects and a hash set, even when the two skill lists have different lengths and the answer is already known. Building the skill rows also asks the character for the same skill lists several times over. Both run while the UI is showing a character, where garbage turns into stutter. Make these reads cheap for the short lists involved. The answers must stay exactly as they are today, as must the rows and their order.

The cost sits mainly in SkillIdComparison. It takes two lists of skills, notes both counts, then projects each list to its SkillId values, unions the projections and counts what comes out. Only after that does it look at whether the two counts match. The result is true unless the before count, the after count and the union count are all the same number.

Each call therefore creates two Select iterators, a Union iterator and the set that Union keeps internally to drop repeats. That set is hashed into and then thrown away, all for one boolean. On a UI thread that is the kind of small, repeated garbage that adds up, and a getter like HasSkillChange invites being read freely. CharacterEvolutionInfomation creates this view model from a before and an after state, and CharacterEvolutionConfirmViewModel exposes it as an observable, so it is probably read again whenever the screen refreshes.

The order of work is also wrong for the easy case. Take a before list with IDs [1,2] and an after list with [1,2,3]. The present lines build the set, count 3 distinct IDs, and then return true because 2 is not 3, which was known from the two Count properties alone. I want the length check first, so this input returns true before any ID is read. A skill gained through evolution is probably a common reason for the answer to be true, so this shortcut should matter in practice.

For equal lengths I still need the size of the union, but not a set to get it. The number of distinct IDs can be counted in place: walk the after list and count each ID that has not appeared earlier in it, then walk the before list and count each ID that is neither in the after list nor earlier in the before list. That total is by definition what Union followed by Count returns. Once it goes above the shared length, the answer is settled and the walk can stop.

With before [1,2] and after [1,3], the present code gets counts 2 and 2 and a union of 3, so it returns true. The new code counts 1 and 3 from the after list, finds the before list's 1 already there, finds 2 nowhere, reaches 3 against a length of 2 and returns true. With [1,2] against [2,1], the present union is 2 and the result is false. The new walk counts 2 from the after list, adds nothing from the before list, and 2 against 2 gives false as well.

A simpler rewrite would be to ask whether every after ID occurs in the before list. I am not doing that, because it answers differently when IDs repeat. For [1,1] against [1,1] the present union has one element for a length of 2, so the method says the skills changed, while a containment test would say they did not. For [1,1] against [1,2] the present union is 2 and the method says nothing changed. Whether those answers are desirable is a separate question. This work is about cost, so I keep them, and the summary on the method should define the result by the distinct count instead of speaking loosely of differing sets.

Sorting both ID lists and comparing them pairwise is another possibility, but it needs copies, which brings the garbage back. Keeping one reusable set in a field would avoid repeated allocation, yet it would add mutable state to an object whose job is only to describe two snapshots, and it would still hash every ID. Nested loops over the lists themselves fit better.

The price is that the loops are quadratic in the list length. For the handful of skills a character has, that is a few comparisons and should be cheaper than setting up iterators and a hash set. If a character could carry hundreds of skills the trade would turn around, but that is probably far from how this game works. The loops also read SkillId more than once per skill, which is fine as long as it is a plain property, as its name suggests.

Equality needs some care. Union compares with the default equality comparer for the ID type, so the replacement should use the same one instead of an operator or a direct Equals call. A direct call would fail on a null ID if the type happens to be a reference type, and an operator might be defined differently. A small generic helper lets the compiler infer the type from SkillId and goes to the default comparer for it. For an ID such as an int, that also avoids boxing.

The row building has a lighter version of the same waste. It reads ActiveSkills from the after state for each count check and again for each row, so a character with two active skills causes four reads, and AutoSkills is read twice when there is one. If those are simple properties the saving is small; if they assemble a list on each read it is a real one, and that still has to be checked. Holding each list in a local costs nothing and makes the conditions easier to read. The index positions, the categories and the character resource ID passed to the active rows stay the same.

Once the comparison no longer uses Select, Union and Count(), the System.Linq import has nothing left to serve and can go. The header comment should say how the comparison now works, and HasSkillChange deserves a short summary saying that it compares on every get and that the auto skills are only reached when the active ones match. That tells a binding author what a read costs. SkillIdComparison keeps its name and signature, so its callers do not need to move.

A few edges are worth walking through. Two empty lists have equal lengths, neither loop runs, and 0 against 0 gives false, as the present expression does. A null list still fails at its Count. A null skill inside lists of different lengths used to fail while the union was enumerated, and now the length check answers first; I accept that, since a null entry is not a meaningful skill and the early answer is the correct one.

Tests should pin the results and not the mechanism: different lengths give true, [1,2] against [1,3] gives true, [1,2] against [2,1] gives false, and two empty lists give false. The two repeated-ID cases belong there too, true for [1,1] against itself and false for [1,1] against [1,2], because they are what a later simplification would most easily break. For the rows, a character with two active skills and one auto skill should still yield them in that order after the default skill. An allocation check in a profiler would be a sensible companion, but it should not be a condition for the tests to pass.

@@ -1,11 +1,11 @@
 /*
  * Turns a before and after pair of character details into skill rows for a slide list and reports
  * whether the skill set changed. SkillViewModels reads only the after state, while HasSkillChange
- * compares the skill IDs of both states through SkillIdComparison. MakeByActiveSkill and
- * MakeByAutoSkill map a Skill onto a SkillListViewModel with the fields each category needs.
+ * compares the skill IDs of both states through SkillIdComparison, which counts distinct IDs in
+ * place without a temporary set. MakeByActiveSkill and MakeByAutoSkill map a Skill onto a
+ * SkillListViewModel with the fields each category needs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Character.Skill;
 using UI.Scripts.PageViewModels.Character;
@@ -46,17 +46,20 @@
         // default skill row gets no override, so it keeps skill.ResourceID.
         var resourceID = _after.Character.ResourceID.Value;
 
-        if (_after.ActiveSkills.Count > 0)
+        var activeSkills = _after.ActiveSkills;
+        if (activeSkills.Count > 0)
         {
-          skills.Add(MakeByActiveSkill(_after.ActiveSkills[0], SkillCategory.ActiveSkill1, resourceID));
+          skills.Add(MakeByActiveSkill(activeSkills[0], SkillCategory.ActiveSkill1, resourceID));
         }
-        if (_after.ActiveSkills.Count > 1)
+        if (activeSkills.Count > 1)
         {
-          skills.Add(MakeByActiveSkill(_after.ActiveSkills[1], SkillCategory.ActiveSkill2, resourceID));
+          skills.Add(MakeByActiveSkill(activeSkills[1], SkillCategory.ActiveSkill2, resourceID));
         }
-        if (_after.AutoSkills.Count > 0)
+
+        var autoSkills = _after.AutoSkills;
+        if (autoSkills.Count > 0)
         {
-          skills.Add(MakeByAutoSkill(_after.AutoSkills[0], SkillCategory.AutoSkill));
+          skills.Add(MakeByAutoSkill(autoSkills[0], SkillCategory.AutoSkill));
         }
 
         return skills;
@@ -64,6 +67,10 @@
     }
 
 
+    /// <summary>
+    /// Compares the skill IDs on every get, without building a temporary set. The auto skills are
+    /// only compared when the active skills match.
+    /// </summary>
     public bool HasSkillChange
     {
       get
@@ -116,20 +123,65 @@
     }
 
     /// <summary>
-    /// Returns true when the ID sets differ, e.g. before [1,2] and after [1,3] give counts 2 and 2
-    /// but a union of 3, so the result is true; [1,2] against [2,1] gives union 2 and false, so
-    /// order is ignored.
+    /// Returns true when the lists differ in length, or when the number of distinct IDs across both
+    /// is not that length. Before [1,2] and after [1,3] hold 3 distinct IDs for a length of 2, so
+    /// the result is true; [1,2] against [2,1] holds 2 and gives false, so order is ignored.
+    /// A repeated ID counts once, so [1,1] against [1,1] gives true.
     /// </summary>
     private bool SkillIdComparison(List<Skill> before, List<Skill> after)
     {
-      var beforeCount = before.Count;
-      var afterCount = after.Count;
-      var resultCount =
-        after.Select(skill => skill.SkillId)
-          .Union(before.Select(skill => skill.SkillId))
-          .Count();
+      var skillCount = after.Count;
+      if (before.Count != skillCount)
+      {
+        return true;
+      }
 
-      return !(beforeCount == afterCount && afterCount == resultCount);
+      var distinctCount = 0;
+      for (var i = 0; i < skillCount; i++)
+      {
+        if (!ContainsSkillId(after, i, after[i]))
+        {
+          distinctCount++;
+        }
+      }
+
+      for (var i = 0; i < skillCount; i++)
+      {
+        if (ContainsSkillId(after, skillCount, before[i]) || ContainsSkillId(before, i, before[i]))
+        {
+          continue;
+        }
+
+        distinctCount++;
+        // One ID too many already settles the answer.
+        if (distinctCount > skillCount)
+        {
+          return true;
+        }
+      }
+
+      return distinctCount != skillCount;
+    }
+
+    /// <summary>
+    /// Looks for the ID of target among the first count entries of skills.
+    /// </summary>
+    private static bool ContainsSkillId(List<Skill> skills, int count, Skill target)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        if (IsSameId(skills[i].SkillId, target.SkillId))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsSameId<TId>(TId left, TId right)
+    {
+      return EqualityComparer<TId>.Default.Equals(left, right);
     }
   }
 }
